The warrior's rare, epic and legendary talent lists are each made by putting the warrior's own talents after the general ones. If a talent ends up in both halves, or is typed twice in one, the list silently carries it twice and nothing tells us. With lists this long, that is easy to miss by eye. Please have the game log a console warning naming the affected list, the repeated talent, and how many copies come from each half. The same warning should not come back on every read. The lists themselves must keep their present contents and order.

The rare, epic and legendary properties all have the same shape: a general list, a Concat with a literal list of warrior types, and a ToList. The comment above the rare list already admits the weak spot, saying that Concat keeps the order and does not drop duplicates, so a type in both lists would appear twice. That is accurate, and it is also all the help a maintainer gets. The knowledge sits in a comment, while the running game says nothing when the situation arises.

The mistake is easy to make. The general half is referenced only by name here, so someone adding a talent to the warrior's rare list has no cue that the same type is already a general talent. It also works the other way round: someone who promotes a warrior talent to a general one has to remember to take it out of this class. Both changes compile, and neither throws when the list is read.

What a doubled entry does later depends on how the lists are consumed, which I still have to check. Probably a talent present twice is either offered more often than its neighbours or offered twice in one choice. Either would look like odd luck to a player, not like a data slip, which is why I want the signal where the lists are joined and not somewhere downstream where the cause is gone.

The obvious alternative is to replace Concat with Union, or to append Distinct. I reject that because it changes results: a repeated talent would vanish quietly, and if someone ever doubles an entry on purpose to weight it, that intent would be lost without a word. This is a diagnostics job, so the list that comes back has to be the list that comes back today. Throwing is worse still, since a doubled talent is no reason to stop a run.

So I route the three properties through one private helper, JoinTalents, which does the same Concat and ToList and then hands the finished list to WarnAboutRepeatedTalents. It takes the general half as IEnumerable<Type>, which is all Concat needs, and it walks that half only once, as now. The size of the general half is the joined count minus the warrior count, so I do not need a second pass over the general source to learn where the boundary lies.

The boundary matters because the two kinds of mistake have different fixes. A talent with one copy in each half should be removed from one side, whereas a talent with two copies in the warrior half is a plain slip in this class. A warning that only said "duplicate" would send the reader hunting through both lists. I therefore count the copies before and after the boundary and print both numbers next to the property name, which each property passes with nameof so that a rename cannot leave the text stale.

Take a general rare list of two entries whose second is DaggersTalent. The warrior's own rare list has DaggersTalent as its fifth entry, so today the joined list holds it at index 1 and again at index 6, and nothing is logged. With the helper the list is identical, with the same two positions, and the console shows "[WarriorClass] BaseRareTalents holds DaggersTalent 2 times: 1 from the general talents, 1 from the warrior's own."

Now suppose WrathTalent is pasted a second time at the end of the legendary list and is absent from the general half. Today that property returns it twice without comment. Afterwards it still returns it twice, and the warning names BaseLegendaryTalents with 0 from the general talents and 2 from the warrior's own. A type that appears three times gets one warning with the total of 3, because repeated types are gathered in a set before anything is written.

Repetition of the warning itself is the main hazard. The properties build a fresh list on each read, so an unconditional warning would reappear every time anything asks for the rare talents. An instance field would not be enough either: PlayerClass creates a WarriorClass among its other classes, and RunManager creates another with new WarriorClass(). I keep the messages already written in a static HashSet<string> and log only when Add reports a new one.

I key that set on the whole message and not just on the list name. Checking each list only on its first read would be cheaper, but if the general lists can differ between reads, which I have not verified, a repeat that shows up later would go unreported. With the message as the key, a new talent or a different split between the halves still gets through. The price is one pass with a HashSet on every read, small next to the list that is being allocated anyway.

The severity should be a warning, since the game carries on with a valid list, and Debug.LogWarning is the ordinary Unity channel for that. The fixed prefix lets the console be filtered down to this class. I print the Type directly instead of its Name property, which reads the same for a type outside any namespace and would not fail on an empty slot in a general list. The comments need care too: the one on the rare list and the header should both say that repeats are kept and reported.

A test should pin three things. First, each of the three properties returns exactly the general talents followed by the warrior's own, in order and with repeats kept. Second, a type in both halves produces one warning with the right list name and the right split. Third, reading the same property again, or from a second instance, adds no further warning. Because the record of logged messages is static, it outlives a single test, so each test should use a different talent or clear that set first. Lists without repeats should log nothing at all.

@@ -3,7 +3,9 @@
  * reference, resource type, primary stats, trait blocks, talent packages, relics, common talent
  * counts, talent lists by rarity and abilities. Every list property builds a new collection on
  * each read, so a caller can change what it gets without touching the class. The rare, epic and
- * legendary lists put the base class's general talents first and the warrior's own after them.
+ * legendary lists put the base class's general talents first and the warrior's own after them. A
+ * talent that ends up more than once in one of those three lists stays there, and a warning in the
+ * console names it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
     /// health regeneration ticks.
     /// </summary>
     private const float HEALTH_REGEN_TICK_TIME = 10f;
+
+    /// <summary>
+    /// Starts every warning this class logs, so that the console can be filtered by it.
+    /// </summary>
+    private const string LOG_PREFIX = "[WarriorClass]";
+
+    /// <summary>
+    /// Warnings logged so far. The talent lists are rebuilt on each read, so without this the same
+    /// warning would return every time. Static, because more than one warrior instance is created.
+    /// </summary>
+    private static readonly HashSet<string> loggedWarnings = new HashSet<string>();
 
     protected override int UnlockMasteryRequirement => 3;
     public override bool StretchedBasicAttacks => true;
@@ -71,32 +84,32 @@
     };
 
     /// <summary>
-    /// Concat keeps the order and does not drop duplicates, so a type in both lists would appear
-    /// twice.
+    /// Joining keeps the order and does not drop duplicates, so a type in both lists would appear
+    /// twice. JoinTalents logs a warning when that happens, here and for the next two rarities.
     /// </summary>
-    public override List<Type> BaseRareTalents => GeneralRareTalents.Concat(new List<Type>
+    public override List<Type> BaseRareTalents => JoinTalents(nameof(BaseRareTalents), GeneralRareTalents, new List<Type>
     {
         typeof(BeserkerTalent), typeof(BlademasterTalent), typeof(BladeworkTalent), typeof(BloodlustTalent), typeof(DaggersTalent),
         typeof(FrustrationTalent), typeof(HarshLessonTalent),
         typeof(HoldYourGroundTalent), typeof(KatanasTalent), typeof(KillstreakHunterTalent), typeof(OutplayedTalent),
         typeof(ResistantComboTalent), typeof(SavageComboTalent), typeof(ShortTemperTalent), typeof(SoreLoserTalent),
         typeof(SuperParryUpTalent), typeof(TheImpalerTalent)
-    }).ToList();
+    });
 
-    public override List<Type> BaseEpicTalents => GeneralEpicTalents.Concat(new List<Type>
+    public override List<Type> BaseEpicTalents => JoinTalents(nameof(BaseEpicTalents), GeneralEpicTalents, new List<Type>
     {
         typeof(CriticalTimingTalent), typeof(DespairTalent), typeof(ExtraLifeTalent), typeof(GrindstoneTalent),
         typeof(HemomancyTalent), typeof(MyShadowTalent), typeof(SmokinComboTalent), typeof(StoneSkinTalent),
         typeof(SturdySteelTalent), typeof(StylePointsTalent), typeof(SweetComboTalent), typeof(TougheningUpTalent),
         typeof(WorkForHireTalent)
-    }).ToList();
+    });
 
-    public override List<Type> BaseLegendaryTalents => GeneralLegendaryTalents.Concat(new List<Type>
+    public override List<Type> BaseLegendaryTalents => JoinTalents(nameof(BaseLegendaryTalents), GeneralLegendaryTalents, new List<Type>
     {
         typeof(BruteTalent), typeof(BullseyeTalent), typeof(LiqouriceCollectorTalent), typeof(MegaMushTalent),
         typeof(MountainTalent), typeof(OmnicienceTalent), typeof(OmnipotenceTalent), typeof(OverconfidentTalent),
         typeof(PowerSpikeTalent), typeof(RegularWorkoutTalent), typeof(WellAgedTalent), typeof(WrathTalent)
-    }).ToList();
+    });
 
     /// <summary>
     /// Unlike the other rarities, no general list is added, so the warrior's mythic list holds one
@@ -117,4 +130,45 @@
         typeof(FuryUnleashedAbility), typeof(LightningStrikeAbility), typeof(NatureUnleashedAbility),
         typeof(WarCryAbility)
     };
+
+    /// <summary>
+    /// Builds the list for one rarity: the general talents first, then the warrior's own. Repeated
+    /// talents are reported but stay in the list.
+    /// </summary>
+    private static List<Type> JoinTalents(string list_name, IEnumerable<Type> general_talents, List<Type> warrior_talents)
+    {
+        var talents = general_talents.Concat(warrior_talents).ToList();
+        WarnAboutRepeatedTalents(list_name, talents, talents.Count - warrior_talents.Count);
+        return talents;
+    }
+
+    /// <summary>
+    /// Logs one warning per talent that occurs more than once. The first general_count entries are
+    /// the general talents, so the warning can tell which half each copy comes from.
+    /// </summary>
+    private static void WarnAboutRepeatedTalents(string list_name, List<Type> talents, int general_count)
+    {
+        var seen_talents = new HashSet<Type>();
+        var repeated_talents = new HashSet<Type>();
+        foreach (var talent in talents)
+        {
+            if (!seen_talents.Add(talent))
+            {
+                repeated_talents.Add(talent);
+            }
+        }
+
+        foreach (var repeated_talent in repeated_talents)
+        {
+            var general_copies = talents.Take(general_count).Count(talent => talent == repeated_talent);
+            var warrior_copies = talents.Skip(general_count).Count(talent => talent == repeated_talent);
+            var message = $"{LOG_PREFIX} {list_name} holds {repeated_talent} {general_copies + warrior_copies} times: "
+                + $"{general_copies} from the general talents, {warrior_copies} from the warrior's own.";
+
+            if (loggedWarnings.Add(message))
+            {
+                Debug.LogWarning(message);
+            }
+        }
+    }
 }
